The background loading test follows a single class with a single value. A loader that applied only the first value of a class, finished after the first of the tests' own classes, or mixed up two classes whose values share a name could still pass it. We want the test to cover a background class with more than one value, and two background classes waiting together that use the same value name with different defaults. Each value must be seen unloaded beforehand and correct afterwards, whichever tests ran earlier in the process. The existing checks stay.

BackgroundLoaded is the only class the background test follows from the queue to its loaded state, and it has one loadable: Speed, with a default of 3f. The test sees Speed at 0f, calls updateLoading until the manager reports that it is finished, and then expects 3f. That proves a background class does get loaded, but says little about how its values are applied or what happens when several classes wait together.

Three faults could slip through. A loader that applied just the first entry of the list from GetLoadables would still give Speed its 3f. One that reported itself finished with another of the tests' classes unloaded would not be noticed, because there is no other such class to look at. And if values were matched by name alone, ignoring the class they belong to, nothing would reveal it, since there is no second Speed to collide with.

For the first fault I give BackgroundLoaded a second float, Range, with a default of 8f. Both fields start at 0f, so neither default can be confused with an untouched field, and 3f differs from 8f, so a swap between the two also shows. I stay with LoadableFloat because the class already uses it; other kinds of value are a separate question from whether every entry in the list is applied.

For the other two I add AlsoBackgroundLoaded, which also returns LOAD_IN_BACKGROUND and also has a loadable called Speed, but with 5f as its default. Reusing the name is deliberate. With a distinct name the test would show only that both classes load; with the same name it also shows that each callback writes to its own class. Like the first class it has no data file of its own, so it should end up with its defaults.

The delicate part is the state left by earlier tests. The loaded data is static and lives for the whole process, so a game run by another test may already have emptied the queue; MenuJobTests and LevelJobTests share the same GameData collection. The present lines handle this by reading the private background_ list, adding the type if it is absent, and resetting Speed only in that case. With two classes I would have to write that out twice, so the queue handling moves into a small private helper, Requeue, which tells the caller whether it had to put the type back.

I keep the reset conditional on that answer instead of clearing the fields every time. An unconditional reset would be shorter, but it would hide a class whose values had been set while it was still queued. With the condition kept, a type still waiting from init is left alone and the zero checks look at its real state. Each class is also judged separately, so one already loaded and one still waiting is handled correctly. The new zero checks for Range and the second Speed sit beside the existing one for the same reason.

Take a process where both classes have already loaded. Under the present lines, BackgroundLoaded goes back on the queue, Speed drops to 0f and the test ends by checking 3f; if a second value had stayed at 0f, nothing would look at it. Under the new lines, both types go back, all three fields read 0f, and the end state must be 3f and 8f for BackgroundLoaded and 5f for AlsoBackgroundLoaded. If values were mixed by name, the two Speed fields would probably share one number, and one of the two checks would fail.

In a process where neither has loaded yet, Requeue returns false for both, no field is touched, and the zero checks confirm that init has only queued them. That relies on the manager discovering the second class the way it discovers the first, which is probably the case as both have the same shape. If it did not, Requeue would add the type itself, so the test does not depend on discovery.

The loop that drives updateLoading keeps its limit of 100 calls. One more small class probably costs at most a call or so, and the finished check after the loop would expose a shortfall. What still has to be checked is whether any other test goes through all loadable classes and expects a data file for each; the existing background class already has none, so such a test probably allows for it. All of this stays within the tests, and nothing in the loader's behaviour is meant to change.

@@ -11,9 +11,26 @@
    /// <summary>A background class of the tests' own, without a data file: it loads its defaults.</summary>
    public class BackgroundLoaded : LoadableDataObject {
       internal static float Speed = 0f;
+      internal static float Range = 0f;
 
       private static List<Loadable> GetLoadables() {
-         return new List<Loadable> { LoadableFloat.CreateInstance("Speed", 3f, LoadableUtil.SetVarByNameCallback<BackgroundLoaded, float>("Speed")) };
+         return new List<Loadable> {
+            LoadableFloat.CreateInstance("Speed", 3f, LoadableUtil.SetVarByNameCallback<BackgroundLoaded, float>("Speed")),
+            LoadableFloat.CreateInstance("Range", 8f, LoadableUtil.SetVarByNameCallback<BackgroundLoaded, float>("Range"))
+         };
+      }
+
+      private static LoadBehavior GetLoadBehavior() {
+         return LoadBehavior.LOAD_IN_BACKGROUND;
+      }
+   }
+
+   /// <summary>A second background class without a data file, whose value shares its name with one of BackgroundLoaded's.</summary>
+   public class AlsoBackgroundLoaded : LoadableDataObject {
+      internal static float Speed = 0f;
+
+      private static List<Loadable> GetLoadables() {
+         return new List<Loadable> { LoadableFloat.CreateInstance("Speed", 5f, LoadableUtil.SetVarByNameCallback<AlsoBackgroundLoaded, float>("Speed")) };
       }
 
       private static LoadBehavior GetLoadBehavior() {
@@ -38,6 +55,16 @@
 
    [Collection("GameData")]
    public class LoadingTests {
+      /// <summary>Puts a background class back on the queue if it has left it; true if it had, so that its values need a reset.</summary>
+      private static bool Requeue(Type type) {
+         List<Type> queue = (List<Type>)typeof(LoadableMgr).GetField("background_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LoadableMgr.Instance);
+         if(queue.Contains(type)) {
+            return false;
+         }
+         queue.Add(type);
+         return true;
+      }
+
       [Fact]
       public void DataSetsValuesAndOmittedOnesKeepTheirDefault() {
          GameData.Load();
@@ -58,12 +85,16 @@
       [Fact]
       public void BackgroundClassesLoadInUpdateLoading() {
          GameData.Load();
-         // A game run by an earlier test may have loaded them all: BackgroundLoaded goes back on the queue as init left it.
-         List<Type> queue = (List<Type>)typeof(LoadableMgr).GetField("background_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(LoadableMgr.Instance);
-         if(!queue.Contains(typeof(BackgroundLoaded))) {
-            queue.Add(typeof(BackgroundLoaded));
+         // A game run by an earlier test may have loaded them all: the tests' own go back on the queue as init left them.
+         if(Requeue(typeof(BackgroundLoaded))) {
             BackgroundLoaded.Speed = 0f;
+            BackgroundLoaded.Range = 0f;
          }
+         if(Requeue(typeof(AlsoBackgroundLoaded))) {
+            AlsoBackgroundLoaded.Speed = 0f;
+         }
+         Assert.Equal(0f, BackgroundLoaded.Range);
+         Assert.Equal(0f, AlsoBackgroundLoaded.Speed);
          Assert.False(LoadableMgr.Instance.isFinishedBackgroundLoad());
          Assert.Equal(0f, BackgroundLoaded.Speed);
          for(int i = 0; i < 100 && !LoadableMgr.Instance.isFinishedBackgroundLoad(); ++i) {
@@ -71,6 +102,9 @@
          }
          Assert.True(LoadableMgr.Instance.isFinishedBackgroundLoad());
          Assert.Equal(3f, BackgroundLoaded.Speed);
+         Assert.Equal(8f, BackgroundLoaded.Range);
+         // Same value name, other class: each keeps its own default.
+         Assert.Equal(5f, AlsoBackgroundLoaded.Speed);
       }
    }
 }
